A customer header carries unclosed chance quantity, unreceived money and unsent product quantity, but cannot say whether anything is still outstanding. Code that needs to know, such as before closing a customer, must compare three doubles itself. The header should answer that directly, ignoring rounding residue.

HUnCloseChanceQty, HUnReceiveMoney and HUnSendProdQty sit side by side as bare doubles, and the model does nothing with them beyond holding them. The question they answer together is whether the customer still has business in progress. Today each caller has to write that test alone, and it is easy to leave one figure out or to compare a double with exactly 0.

I want the rule next to the figures. I make it a method, HasOpenBusiness, rather than another property, because everything else here is a stored value; a calculated property could be mistaken for a column by anything that walks the properties. The data layer fills this model field by field from a row, and that assignment carries on as it does now. A stored flag would be worse, since it could drift from the figures it summarises.

The awkward case is rounding. If HUnReceiveMoney starts at 0.3 and three payments of 0.1 are subtracted in double arithmetic, about -2.8E-17 remains. A plain comparison with 0 calls that customer open; with a tolerance of 0.000001 the method returns false. With HUnReceiveMoney at 1250.5 and the other two at 0 it returns true. I compare the absolute value, so a figure of -200 also counts as open: an overpayment is still something to settle, and hiding it would be the riskier mistake. A fresh header has all three at 0 and returns false, so the answer is only as good as the loading of those figures, which the caller still has to ensure.

The comment at the top says every value is a plain auto-property. That remains true of the values, but it should now mention the method so the description stays complete. Tests should pin down each figure being open on its own, all three at 0, a negative figure, and the 0.3 residue. Nothing calls the method yet, so closing a customer behaves as before until a caller chooses to ask.

@@ -5,7 +5,8 @@
  * record a source-bill back-reference with a related quantity and money. Header and entry both
  * carry HInterID and HCloseType, and each entry adds HEntryID. Every value is a plain
  * auto-property with no checks, so the defaults are null, 0, false or DateTime.MinValue according
- * to type.
+ * to type. The header's one public method, HasOpenBusiness, only reads three of its running figures
+ * and stores nothing.
  */
 using System;
 
@@ -112,6 +113,22 @@
         public double HUnCloseChanceQty { get; set; }
         public double HUnReceiveMoney { get; set; }
         public double HUnSendProdQty { get; set; }
+        /// <summary>
+        /// True while any of the three running figures above is not settled. A negative figure, such
+        /// as money received in advance, counts as open too. Figures that were never set are 0 and
+        /// read as settled.
+        /// </summary>
+        public bool HasOpenBusiness()
+        {
+            return IsOpen(HUnCloseChanceQty) || IsOpen(HUnReceiveMoney) || IsOpen(HUnSendProdQty);
+        }
+        /// <summary>
+        /// The figures are doubles, so a remainder within 0.000001 of 0 is taken as rounding.
+        /// </summary>
+        private static bool IsOpen(double figure)
+        {
+            return Math.Abs(figure) > 0.000001;
+        }
         public string HUpDateDate { get; set; }
         public string HUpDater { get; set; }
         public long HYear { get; set; }
